Two tests build a solid-colour background graphic the same way. Each creates a blank bitmap, assigns it to the template, then opens a Graphics on the template's property and clears it. The three-line ritual is copied, and it only works if the property hands back the same bitmap it was given. Test setup should state its intent, a green background of a given size, in one readable line.

Both background tests need a background graphic in one flat colour. The edit-view test does it at 10 x 10 and the overlay test at 80 x 40, both in green. Each time the test first assigns a blank `new Bitmap(w, h)` to `template.BackgroundGraphic`. Then it calls `System.Drawing.Graphics.FromImage(template.BackgroundGraphic)` inside a `using` and clears it with `Color.Green`. The colour is painted after the template already holds the image, reached again through the property. This probably works because the getter returns the very object that was set. The setup quietly depends on that, and the order makes the lines harder to read. A reader has to piece together three lines to see "green background" where one would do.

I want a small static helper beside `Dots`, the file's other shared builder. It creates a bitmap of the given width and height, clears it to the given colour inside a `using` on its own Graphics, and returns it. Each test then assigns `SolidBitmap(10, 10, Color.Green)` or `SolidBitmap(80, 40, Color.Green)` in one statement. The bitmap is complete before the template sees it, so the setup no longer relies on how the property behaves. I could have passed the template into the helper and let it set the property and read the size itself. That would hide which size each test uses, and I would have to assume the template exposes its width and height. Explicit sizes keep each test's numbers in view. A plain factory returning `Bitmap` also fits a property that already accepts `new Bitmap(...)`.

The results stay as they are. In the edit-view test, a 10 x 10 green graphic over the navy fill still gives `Color.Green` at (5, 5) after `Render(null, false, true)`. In the overlay test, the 80 x 40 green graphic still gives green at (60, 30) with the overlay flag. The red dot at (2, 2) is still drawn over it, because the image handed to the template has the same size and the same pixels. The only difference is when the clear happens, and nothing in either test reads the graphic in between. The Graphics object is still disposed at once, as the existing `using` did.

No other places need to change. The assertions and the comments around them ("The background graphic is drawn over the background colour", "The item is still drawn over the background graphic") stay true word for word. The new helper uses only `Bitmap`, `Color` and `System.Drawing.Graphics.FromImage`, all already in use here, so the imports stay the same. I name it `SolidBitmap` in the same static, public style as `Dots`, with a one-line summary like the one on `PlainShape`.

All checks stay as they are. Adding a later background test, for example one with a graphic smaller than the template, becomes a one-liner instead of another copy of the clear-and-dispose block.

@@ -27,6 +27,15 @@
     public static DataShapeTemplateItem Dots(int left, int top)
     {
         return new DataShapeTemplateItem { Code = "FoulDots", Left = left, Top = top, Height = 4, FontColor = Color.Red, BackgroundColor = Color.Blue };
+    }
+
+    /// <summary>A bitmap of the given size filled with one colour, ready to use as a background graphic.</summary>
+    public static Bitmap SolidBitmap(int width, int height, Color colour)
+    {
+        var bitmap = new Bitmap(width, height);
+        using (var g = System.Drawing.Graphics.FromImage(bitmap))
+            g.Clear(colour);
+        return bitmap;
     }
 
     [Fact]
@@ -83,9 +92,7 @@
         template.Render(null, false, false);
         Assert.Equal(Color.Navy.ToArgb(), Pixel(template.Frame, 5, 5));
 
-        template.BackgroundGraphic = new Bitmap(10, 10);
-        using (var g = System.Drawing.Graphics.FromImage(template.BackgroundGraphic))
-            g.Clear(Color.Green);
+        template.BackgroundGraphic = SolidBitmap(10, 10, Color.Green);
         // The background graphic is drawn over the background colour.
         template.Render(null, false, true);
         Assert.Equal(Color.Green.ToArgb(), Pixel(template.Frame, 5, 5));
@@ -124,9 +131,7 @@
         router.DemoMode = false;
         // With the overlay flag a transparent background leaves alpha 0 where nothing is drawn.
         Assert.Equal(0, RenderOverlay(template, true).GetPixel(60, 30).A);
-        template.BackgroundGraphic = new Bitmap(80, 40);
-        using (var g = System.Drawing.Graphics.FromImage(template.BackgroundGraphic))
-            g.Clear(Color.Green);
+        template.BackgroundGraphic = SolidBitmap(80, 40, Color.Green);
         Assert.Equal(Color.Green.ToArgb(), Pixel(RenderOverlay(template, true), 60, 30));
         // The item is still drawn over the background graphic.
         Assert.Equal(Color.Red.ToArgb(), Pixel(template.Frame, 2, 2));
